The armory manifest's only consistency check looks for locked items that are missing from the inventory manifest, and nothing on the asset itself offers a way to run it. Two other mistakes pass silently: the same item entered twice, where the later entry is never used, and a counting condition with no positive number or, when it counts by tag, no tag. Designers editing the asset should be able to check the whole list from its context menu, have every such entry reported in the console, and be told clearly when the list is fine. Checking must not alter the list.

The asset is edited by hand, and its present check covers one kind of mistake. FindItemIdNotInInventoryManifest walks lockItems and logs an error for each entry whose itemID has no match in the inventory manifest. It is private, returns nothing and carries no menu attribute, so a designer looking at the asset has no direct way to start it. When it finds nothing it also says nothing, which looks the same as never having run.

The first gap is duplicates. GetConditionUnlock uses FindIndex on the itemID, so it always takes the earliest matching entry, and its own comment admits that later duplicates are never read. Someone who adds a second entry for an item and tunes the requirement there sees no effect in the game and gets no hint why. The list is a plain public field, so the inspector allows this freely.

The second gap is counting conditions that are only half filled in. The struct already knows which fields matter: CheckByNumber is true for both counting conditions, and CheckByTag only for CountNumberItemUnlockedByTag. Nothing in the manifest's check consults that. A count of zero is probably satisfied from the start, and a tag count without a tag has nothing to filter on, so neither is likely to be what the designer meant.

I put the completeness rule next to those two properties, as IsIncomplete on ConditionUnlockItem, because they are private to the struct and already name the right cases. Repeating the enum comparisons in the manifest would create a second place to update when another counting condition appears. I leave conditions outside the two counting ones alone, since I have no basis here for saying which fields they need. A blank description is not treated as an error either, because it may be deliberate.

For duplicates I run the same FindIndex lookup that GetConditionUnlock uses and compare the result with the current position. An entry is unreachable exactly when an earlier index comes back. A dictionary would avoid the repeated scans, but this runs only on request in the editor over a hand-maintained list, and matching the real lookup makes the report obviously correct. The message carries both indexes, so the entry that wins and the one that is ignored can both be found in the inspector.

The entry point is one ContextMenu method, ValidateLockItems, which runs the three checks and logs a summary. I prefer that to a menu item per check, because a designer wants to know whether the asset is sound, not which check to remember. To build the summary, each check returns how many problems it logged, so the existing one goes from void to int. It is private and its error text stays as it is. The other option, validating automatically whenever the asset changes, would flood the console while someone is halfway through filling in an entry.

Take a list where index 0 and index 2 hold the same item, with number 5 on the first and 10 on the second, both plain CountNumberItemUnlocked and both present in the inventory manifest. Today the existing check logs nothing and GetConditionUnlock returns the requirement with 5. With the new check, index 2 finds first index 0, one error says that index 2 is never read because index 0 comes first, and the summary counts one problem. GetConditionUnlock still returns the entry with 5, since its lookup does not change.

Now take a single entry with CountNumberItemUnlockedByTag, number 3 and a null itemTag, whose item exists in the inventory manifest. The present check is silent again. Under the new rule the number part passes, because 3 is above zero, but the tag part fails, so the entry is reported once. If its number were 0 as well, it would still be one report, because the rule yields one answer per entry and the message states both needs. Switch the same entry to CountNumberItemUnlocked with number 3 and it is clean, because the tag no longer matters.

One entry can still fail more than one check, for instance by being both a duplicate and incomplete, so the summary counts problems rather than entries. An empty list gives zero problems and the success line with a count of 0. The inventory manifest lookup runs last, after the two checks that need only the list, so if that reference is unassigned the other findings are already in the console when that check most likely fails. GameConfig exposes this asset as ArmoryManifest, and nothing public on the manifest changes for code that reads it.

Tests should pin down the boundary at number 0 against 1, a missing tag under each counting condition, and ConditionUnlock.None with everything empty, which must pass. For duplicates, three entries of one item should give two errors, both naming the first index. It is also worth asserting that lockItems has the same order and contents after a run, since the checks are meant only to report.

@@ -2,8 +2,9 @@
  * Holds per-item unlock requirements for the armory as an editor-created asset, checked against an
  * InventoryItemManifest. The manifest's public query, GetConditionUnlock, returns the stored
  * Requirement for an item, or a zeroed one with haveCondition false. The private helpers fill,
- * sort, validate and relabel lockItems. Because the entries are structs, each helper writes back
- * whole ArmoryRoomItemData values.
+ * sort, validate and relabel lockItems, and the checks run together from the asset's context menu
+ * as Validate Lock Items. Because the entries are structs, each helper that changes one writes back
+ * a whole ArmoryRoomItemData value.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         bool CheckByTag => conditionUnlock == ConditionUnlock.CountNumberItemUnlockedByTag;
 
         bool HaveCondition => conditionUnlock != ConditionUnlock.None;
+
+        /// <summary>
+        /// True when a counting condition has no positive number, or counts by tag without a tag.
+        /// </summary>
+        internal bool IsIncomplete => (CheckByNumber && number <= 0) || (CheckByTag && itemTag == null);
     }
 
     [Serializable]
@@ -111,24 +117,75 @@
         }
 
         /// <summary>
-        /// Only reports stale entries through the log and removes nothing.
-        /// </summary>
-        private void FindItemIdNotInInventoryManifest()
-        {
+        /// Only reports stale entries through the log and removes nothing. Returns how many it found.
+        /// </summary>
+        private int FindItemIdNotInInventoryManifest()
+        {
+            int problemCount = 0;
             foreach (var itemData in lockItems)
             {
                 int index = inventoryItemManifest.items.FindIndex(x => x.ItemID == itemData.itemID);
                 if (index == -1)
                 {
                     Debug.LogError($"Item {itemData.itemID} not in inventory manifest");
-                }
-            }
+                    problemCount++;
+                }
+            }
+
+            return problemCount;
+        }
+
+        /// <summary>
+        /// Reports every entry that GetConditionUnlock never reaches because an earlier one has the
+        /// same itemID. Returns how many it found.
+        /// </summary>
+        private int FindDuplicateItemId()
+        {
+            int problemCount = 0;
+            for (var i = 0; i < lockItems.Count; i++)
+            {
+                ItemID itemID = lockItems[i].itemID;
+                int firstIndex = lockItems.FindIndex(x => x.itemID == itemID);
+                if (firstIndex == i) continue;
+
+                Debug.LogError($"Item {itemID} at index {i} is never read, index {firstIndex} comes first");
+                problemCount++;
+            }
+
+            return problemCount;
+        }
+
+        private int FindIncompleteCondition()
+        {
+            int problemCount = 0;
+            foreach (var itemData in lockItems)
+            {
+                ConditionUnlockItem condition = itemData.requirement.conditionUnlockItem;
+                if (!condition.IsIncomplete) continue;
+
+                Debug.LogError($"Item {itemData.itemID} has {condition.conditionUnlock} with number {condition.number}, it needs a number above zero, and an item tag when counting by tag");
+                problemCount++;
+            }
+
+            return problemCount;
+        }
+
+        [ContextMenu("Validate Lock Items")]
+        private void ValidateLockItems()
+        {
+            // The inventory manifest check goes last, the other two need only lockItems.
+            int problemCount = FindDuplicateItemId() + FindIncompleteCondition() + FindItemIdNotInInventoryManifest();
+            if (problemCount == 0)
+                Debug.Log($"No problems in {lockItems.Count} lock items");
+            else
+                Debug.LogWarning($"Found {problemCount} problem(s) in {lockItems.Count} lock items");
         }
 
         public Requirement GetConditionUnlock(ItemID itemID, out bool haveCondition)
         {
             haveCondition = false;
             // Returns the first entry with that itemID, so later duplicates are never read.
+            // FindDuplicateItemId reports those with the same lookup.
             int index = lockItems.FindIndex(x => x.itemID == itemID);
             if (index != -1)
             {
